The rewarded ad controller treats every failure the same way. When a background load fails while nothing is being shown, it still hides the loading overlay and, on iOS with music enabled, calls the music restart, even though neither was touched for an ad. When Show fails at once because no ad is ready, music was never stopped but gets restarted anyway. Load failures should only clear the loaded state. Music should be resumed only after Show has actually paused it for an ad. Callbacks and the loading UI should behave as they do today for real showings.

Right now `OnFailed` is the handler for two different situations. It is subscribed to `AdInstance.OnFailed`, which probably fires both when a load fails and when a showing fails. Its body does not tell them apart. It starts with the iOS music check, logs, calls `MainApp.ViewModel.UI.ShowLoading(false)`, runs and clears `OnVideoFailed`, clears `OnVideoRewarded`, and sets `VideoLoaded = false`. Its summary comment even admits that a load failure with no showing in progress hides the loading UI and may restart music.

That is the first problem. A load can fail at any moment, for example while some other screen has its own loading overlay up. The controller then hides that overlay and, on iOS with `GameModel.Music` on, calls `MainApp.PlayMusic()` while the music is already running. Neither has anything to do with this controller at that point.

The second problem sits in `Show`. Music is only stopped in the branch that really hands off to `AdInstance.Show(dwhName)`, and only on iOS. When the synchronous failure path runs (`!Initialized || !VideoLoaded`), `OnFailed` is called directly and restarts music that was never stopped. `OnRewarded` has the same unconditional restore. So in the editor with the platform reporting iOS, the immediate reward also triggers `PlayMusic()` without a matching stop.

The class already declares `private bool IsMusic;` and never uses it. The name fits exactly what is missing: a record that this controller paused the music and owes a restore. I will set it to true in the iOS branch right next to `MainApp.StopMusic()`. The restore then only happens when `IsMusic` is set and the music setting is still on, and `IsMusic` is reset afterwards. Both handlers share that restore through a small private helper, so the condition lives in one place. The platform check moves into the place where the flag is set, since only that branch can set it.

For the first problem I need to know whether a showing is in progress. I will add a `ShowInProgress` flag. `Show` sets it at the very start, next to storing the callbacks, because from that moment the loading UI is up and the callbacks are pending. Both the editor path and the synchronous failure path then go through the full handling, as they do today. `OnRewarded` clears the flag at its end. `OnFailed` checks it first.

With no showing in progress, `OnFailed` keeps its verbose log and sets `VideoLoaded = false`, so `OnVideoLoadedChanged` still fires for listeners, and then returns. Otherwise it clears the flag and continues with the existing path: restore music if owed, hide the loading UI, run the failure callback once, and drop the reward callback.

I considered inferring "show in progress" from `OnVideoRewarded` or `OnVideoFailed` being non-null instead of adding a flag. That does not work, because callers may legitimately pass `null` for the failure callback; the player session does exactly that. I also considered using `AdInstance.AdState`, but its states during a showing are not something this code establishes, so I prefer a flag the controller owns.

Here is an example on iOS with music on and no ad loaded, when `Show("reward", r, null)` is called. Today it shows the overlay, calls `OnFailed`, restarts the already playing music, hides the overlay, and clears the loaded flag twice. With the change, `ShowInProgress` is true, so the overlay is still hidden and `VideoLoaded` still ends false, but `IsMusic` is false, so `PlayMusic()` is not called.

A second example is a background load failure on iOS while idle. Today it calls `ShowLoading(false)` and `PlayMusic()`. With the change, only `VideoLoaded = false` happens.

There are some edge cases. If `Show` is called again before the first showing resolves, the callbacks are overwritten as before. `IsMusic` is deliberately not reset at the start of `Show`, so a pause from the first call is still restored. A stray `OnFailed` after `OnRewarded` finds `ShowInProgress` false and is treated like a load failure, which matches today, since both callbacks were already null then. One visible difference for callers is that load failures no longer hide the loading overlay or touch music. Also, the editor reward no longer restarts music it did not stop. The file header and the `OnFailed` summary need rewording to say this.

A test should pin down three things. A failure raised without a preceding `Show` leaves the loading UI and music untouched but flips `IsLoaded` to false outside the editor. A synchronous failure from `Show` on iOS does not call `PlayMusic`. A real showing that stopped music restores it exactly once, whether it ends in reward or failure.

@@ -2,8 +2,9 @@
  * Connects the game to one RewardedAdInstance. Init creates it, subscribes to its loaded, rewarded
  * and failed events, and starts the first load. Show stores a success and a failure callback,
  * shows the loading UI, then either fails at once or lets the instance play the ad. OnRewarded or
- * OnFailed later hides the UI, restores iOS music, runs the matching callback once and discards
- * the other.
+ * OnFailed later hides the UI, restores iOS music if Show paused it, runs the matching callback
+ * once and discards the other. A failure raised while no showing is in progress is a load failure
+ * and only clears the loaded flag.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -30,7 +31,10 @@
     private RewardedAdInstance AdInstance;
 
     private bool Initialized = false;
+    // True when Show paused the music for an ad and it still has to be resumed.
     private bool IsMusic;
+    // True from the start of Show until OnRewarded or OnFailed has handled that showing.
+    private bool ShowInProgress;
 
     private bool _VideoLoaded = false;
 
@@ -94,11 +98,7 @@
             UnityEngine.Debug.LogWarning("RewardedAdController.OnRewarded");
         }
 
-        if (MainApp.Platform == MainApp.PLATFORM.IOS
-            && MainApp.Model.GameModel.Music)
-        {
-            MainApp.PlayMusic();
-        }
+        RestoreMusic();
 
         if (Settings.Verbose)
         {
@@ -126,20 +126,40 @@
 
         // Drops the failure callback so a later OnFailed cannot also fire for this showing.
         OnVideoFailed = null;
+        ShowInProgress = false;
         VideoLoaded = false;
     }
 
+    private void RestoreMusic()
+    {
+        if (IsMusic && MainApp.Model.GameModel.Music)
+        {
+            MainApp.PlayMusic();
+        }
+
+        IsMusic = false;
+    }
+
     /// <summary>
-    /// This also runs when a load fails with no showing in progress. In that case it only hides the
-    /// loading UI, may restart music and clears the loaded flag.
+    /// This also runs when a load fails with no showing in progress. In that case it only clears
+    /// the loaded flag and leaves the loading UI, the music and the callbacks alone.
     /// </summary>
     private void OnFailed()
     {
-        if (MainApp.Platform == MainApp.PLATFORM.IOS
-            && MainApp.Model.GameModel.Music)
-        {
-            MainApp.PlayMusic();
-        }
+        if (!ShowInProgress)
+        {
+            if (Settings.Verbose)
+            {
+                ExternalServices.Applogs.Log("RewardedAdController.OnFailed", "");
+                UnityEngine.Debug.LogWarning("AdMobService.OnFailed");
+            }
+
+            VideoLoaded = false;
+            return;
+        }
+
+        ShowInProgress = false;
+        RestoreMusic();
 
         //Log
         if (Settings.Verbose)
@@ -165,6 +185,7 @@
     {
         OnVideoRewarded = onVideoRewarded;
         OnVideoFailed = onVideoFailed;
+        ShowInProgress = true;
 
         //Show loading
         MainApp.ViewModel.UI.ShowLoading(true);
@@ -177,7 +198,7 @@
         else
         {
             // Fails synchronously when Init has not run or no ad is ready. The stored failure
-            // callback then runs before Show returns.
+            // callback then runs before Show returns; music was not paused, so it is not resumed.
             if (!Initialized || !VideoLoaded)
             {
                 OnFailed();
@@ -188,6 +209,7 @@
                 if (MainApp.Platform == MainApp.PLATFORM.IOS)
                 {
                     MainApp.StopMusic();
+                    IsMusic = true;
                 }
 
                 AdInstance.Show(dwhName);
